The `Format` method of the waybill package type formatter does three jobs in one block. It loads the package type list from the server the first time it is needed, turns the argument into an id, and picks the caption. The loading and the lookup are tangled into the formatting code. Please separate them so `Format` reads as a plain parse and resolve step. The captions, exceptions and one-time loading must stay exactly as they are today.

Today `Format` starts by checking whether the `WaybillPackageTypes` field is null. If it is, it fills the field from `ServerProvider.Server.WaybillPackageTypeDB.LoadAll()` through `ToDictionary(p => p.Id)`. It then builds a `Guid` from `arg.ToString()` and does a `TryGetValue` on the dictionary. A hit returns `type.Name`. A miss returns `LanguageService.GetString("LiteralNone")`. Nothing is wrong with the result. The trouble is that the formatting entry point owns the cache state, and the lookup sits inline next to it. The field also has a PascalCase name, which makes it read like a property even though callers must remember the null check first. Anyone who later needs a caption for an id has to copy that check-and-load block.

The class already has a lazily filled value in its `Instance` getter, written as `instance ?? (instance = ...)`. I follow the same pattern. The field becomes a camelCase backing field, `waybillPackageTypes`. A private `WaybillPackageTypes` property returns it, or loads it on first access. Keeping the old name on the property means the lookup code reads the same. I also move the `TryGetValue` and the none-caption fallback into a small private method that takes a `Guid`. After that, `Format` only parses the argument and delegates. I considered `Lazy<T>`, but it would change when a failed load is retried: a `Lazy` with the default mode caches the exception. It would also break the symmetry with `Instance`, so I keep the `??` form.

Behaviour has to stay identical, including the edge cases. If `LoadAll` returns a repeated Id, `ToDictionary` still throws on first access. Because the assignment never completes, the field stays null and the next call tries again, just as the current null check does. A null `arg` still throws from `arg.ToString()`. Text that is not a Guid still throws from the `Guid` constructor. Both happen before any lookup, because parsing stays in `Format` ahead of the call to the helper. Nothing outside the class sees the field, the property or the helper, since all three are private. The public `Instance`, `Format` and `GetFormat` are unchanged. The comments about first-call loading and the none caption move with the code they describe.

A couple of examples. When `Format` is given the id of the parcel type, the current code loads the list and returns "Parcel". The new code loads it on first property access and returns the same "Parcel". When it is given `Guid.Empty`, or any id with no match, both versions return the localized `LiteralNone` caption, which the test setup expects to be "None". When it is given "abc", both throw a `FormatException` from the `Guid` constructor.

The existing format test already covers the found and not-found captions through `WaybillPackageTypeFormat.Instance`, so it should pass unchanged. Worth pinning down as well: calling `Format` twice triggers only one `LoadAll`, and a non-Guid argument still throws rather than returning the none caption.

@@ -18,9 +18,35 @@
         private static WaybillPackageTypeFormat instance;
 
         /// <summary>
-        /// WaybillPackageType Dictionary.
+        /// WaybillPackageType Dictionary, filled on first use.
         /// </summary>
-        private IDictionary<Guid, WaybillPackageType> WaybillPackageTypes;
+        private IDictionary<Guid, WaybillPackageType> waybillPackageTypes;
+
+        /// <summary>
+        /// Gets the package types keyed by Id, reading them from the server on first access.
+        /// </summary>
+        private IDictionary<Guid, WaybillPackageType> WaybillPackageTypes
+        {
+            get
+            {
+                // Package types are read from the server only on the first access; a repeated Id
+                // makes ToDictionary throw.
+                return waybillPackageTypes ?? (waybillPackageTypes = ServerProvider.Server.WaybillPackageTypeDB.LoadAll().ToDictionary(p => p.Id));
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the package type with the specified Id.
+        /// </summary>
+        /// <param name="packageTypeId">Id of the package type</param>
+        /// <returns>Package Name, or the localized none caption</returns>
+        private string GetPackageName(Guid packageTypeId)
+        {
+            WaybillPackageType type;
+            // A package type that is not found gives the localized none caption, so the search
+            // index always receives some text.
+            return WaybillPackageTypes.TryGetValue(packageTypeId, out type) ? type.Name : LanguageService.GetString("LiteralNone");
+        }
 
         /// <summary>
         /// Default constructor.
@@ -51,20 +77,10 @@
         /// <returns>Package Name</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (WaybillPackageTypes == null)
-            {
-                // Package types are read from the server only on the first call; a repeated Id
-                // makes ToDictionary throw.
-                WaybillPackageTypes = ServerProvider.Server.WaybillPackageTypeDB.LoadAll().ToDictionary(p => p.Id);
-            }
-
             // The argument's string form must be a Guid; null or any other text throws instead of
             // giving the none caption.
             var packageTypeId = new Guid(arg.ToString());
-            WaybillPackageType type;
-            // A package type that is not found gives the localized none caption, so the search
-            // index always receives some text.
-            return WaybillPackageTypes.TryGetValue(packageTypeId, out type) ? type.Name : LanguageService.GetString("LiteralNone");
+            return GetPackageName(packageTypeId);
         }
 
         /// <summary>
